The LDAP data provider only takes its read and write attribute lists as repeated form fields, one attribute per posted value. A client that sends a single field such as "cn, mail" gets one attribute literally named "cn, mail". Blank inputs, such as an empty row in a dynamic list, become empty attribute names. The binder should also accept these lists as one value separated by commas, semicolons or line breaks. It should trim each entry and drop blank ones, so a textarea and repeated inputs give the same clean list. A missing key should still give an empty list.

In the LDAP branch the binder reads `readAttributes` and `writeAttributes` through `ValueProvider.GetValue(...).Values`. It sizes a string array to `Values.Count` and copies each posted value into it unchanged, using the `att!` suppression on possible nulls. The two loops are identical apart from their variable names. Whatever text the client posts for an entry becomes one attribute name, with no trimming and no filtering.

That gives two problems. A single posted value that holds a list, such as "cn, mail" from a plain text field, becomes the one-element array ["cn, mail"], and the LDAP lookup will probably treat that as a single bogus attribute. A blank posted entry, such as readAttributes="cn" plus readAttributes="", becomes ["cn", ""]. The empty name is carried along as a real attribute. A null entry would be stored as null despite the `!`.

I want one way of collecting a list that both attribute keys use. It should flatten every posted value, split each on commas, semicolons, carriage returns and line feeds, trim the pieces, drop empty ones and keep posted order. With the examples above, "cn, mail" yields ["cn", "mail"], and the pair "cn" plus "" yields ["cn"]. Repeated single-attribute fields such as "cn" and "mail" still give ["cn", "mail"] exactly as today, so existing forms keep working. A missing key still has a `Values.Count` of 0 and gives an empty array, not null.

I could have patched each loop in place, but the two loops are already duplicates, and adding splitting and filtering to both would double the duplication. A small private static helper beside `GetValue` matches how the REST API branch already hands key lookups to a helper. It collapses each loop into one assignment. The separators go in a static readonly char array on the class, so the split does not allocate a fresh array on every call. `System.Linq` is already imported, so `Where`, `SelectMany` and `ToArray` need no new using. `StringSplitOptions.TrimEntries` together with `RemoveEmptyEntries` handles trimming and blank removal in one call. The file already relies on `ArgumentNullException.ThrowIfNull`, so the runtime is new enough for `TrimEntries`.

I considered splitting on whitespace too. LDAP attribute names contain no spaces, but a tab or space inside an entry is more likely a typo than a separator. I keep the separators to the explicit ones above, and trimming still removes stray spaces around each piece. Commas never occur inside valid attribute names, so splitting on them cannot break a correctly posted single attribute.

Callers can notice two differences. A posted value containing a separator now yields several attributes instead of one. Empty, whitespace-only and null entries no longer appear in the array. Both are what the task asks for. Nothing else in the LDAP branch changes, and `Server`, `Port`, `Filter`, `AlwaysRecord` and the rest are read as before. The comment above the attribute handling describes repeated fields and the empty-array fallback. I rewrite it to cover separated lists and dropped blanks, and I add one sentence to the file header about the new helper.

A test should post readAttributes as "cn, mail;\nsn" and expect ["cn", "mail", "sn"]. It should post repeated values "uid" and "  " and expect ["uid"]. It should omit writeAttributes and expect an empty, non-null array. It should also confirm that two ordinary repeated fields keep their posted order.

The helper only reads from the value provider and throws nothing of its own, so no new exception can escape the binder from this path. The conversion behaviour elsewhere in the LDAP branch, where malformed numbers or booleans throw, stays as it is.

@@ -5,7 +5,8 @@
  * and GUIDs. It then fills in the fields held on the shared base type and reports success. A
  * missing or unrecognised type produces no model. The private GetValue helper lets the REST API
  * branch accept either of two spellings for each key. Conversion errors are not caught here, so
- * malformed input throws out of the binder.
+ * malformed input throws out of the binder. The private GetValueList helper gathers the LDAP
+ * attribute lists from repeated fields or from separated text in a single field.
  */
 using Microsoft.AspNetCore.Mvc.ModelBinding;
 using Microsoft.Extensions.DependencyInjection;
@@ -20,6 +21,9 @@
 {
     public class CredentialDataProviderBinder : IModelBinder
     {
+        // Separators accepted inside a single posted value of a list field.
+        private static readonly char[] ListSeparators = { ',', ';', '\r', '\n' };
+
         /// <summary>
         /// Runs synchronously and returns a completed task. The result is set only when a known
         /// type matched. Any FormatException, OverflowException or ArgumentException raised by the
@@ -83,28 +87,12 @@
                 m.DistinguishedName = bindingContext.ValueProvider.GetValue("distinguishedName").FirstValue;
                 m.Filter = bindingContext.ValueProvider.GetValue("filter").FirstValue;
 
-                // Values holds every posted value for the key, so repeated form fields give
-                // several entries in posted order. A missing key yields a count of 0 and therefore
-                // an empty array rather than null.
-                var readAttribsValues = bindingContext.ValueProvider.GetValue("readAttributes").Values;
-                var x = 0;
-                var readAttribsArray = new string[readAttribsValues.Count];
-                foreach (var att in readAttribsValues)
-                {
-                    readAttribsArray[x] = att!;
-                    x++;
-                }
-                m.ReadAttributes = readAttribsArray;
-
-                var writeAttribsValues = bindingContext.ValueProvider.GetValue("writeAttributes").Values;
-                var y = 0;
-                var writeAttribsArray = new string[writeAttribsValues.Count];
-                foreach (var att in writeAttribsValues)
-                {
-                    writeAttribsArray[y] = att!;
-                    y++;
-                }
-                m.WriteAttributes = writeAttribsArray;
+                // Repeated form fields give several entries in posted order, and a single field
+                // may also carry a list separated by commas, semicolons or line breaks. Entries
+                // are trimmed, blanks are dropped, and a missing key yields an empty array rather
+                // than null.
+                m.ReadAttributes = GetValueList(bindingContext, "readAttributes");
+                m.WriteAttributes = GetValueList(bindingContext, "writeAttributes");
 
                 var ar = bindingContext.ValueProvider.GetValue("alwaysRecord").FirstValue;
                 // An absent or empty alwaysRecord leaves the property null. "3" becomes 3. The
@@ -364,5 +352,21 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Collects every value posted for the key into one array. Each posted value may itself
+        /// hold several entries separated by commas, semicolons or line breaks. Entries are
+        /// trimmed, empty ones are dropped and posted order is kept. A missing key gives an empty
+        /// array.
+        /// </summary>
+        private static string[] GetValueList(ModelBindingContext bindingContext, string key)
+        {
+            var values = bindingContext.ValueProvider.GetValue(key).Values;
+            return values
+                .Where(v => !String.IsNullOrEmpty(v))
+                .SelectMany(v => v!.Split(ListSeparators,
+                    StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+                .ToArray();
+        }
     }
 }
